On the territory edit screen, a territory can be saved with an empty label, because only the organism counts towards a valid form. The result is a nameless entry that users cannot tell apart. A label that is empty or only spaces should block saving, for new and existing territories alike. The warning should also say which of the label and the organism is missing, so users know what to fill in.

FormulaireOK is defined as !OrganismeNull and nothing else, and SaveTerritoire uses it as its gate: when it is false, the method shows a warning toast and returns. The label never enters into it. The Libelle setter copies whatever it receives into Business.TerrLibelle, so clearing the field or typing spaces leaves a form that still counts as valid. This is easy to hit on creation: the territory list opens this screen with a new Territoire on which only OrganismeId is set, so the label probably starts out null while the organism may already match.

The natural fix is to treat the label the way the organism is already treated: a boolean flag, LibelleNull, that sits beside OrganismeNull and feeds FormulaireOK. A separate test inside SaveTerritoire would also block the save, but then FormulaireOK would answer true for a form that is refused. Rejecting blank values in the Libelle setter would be worse, since a user has to be able to empty the field while retyping a name. I use IsNullOrWhiteSpace because a label of spaces is as useless in a list as an empty one. I do not trim labels that have content: a name typed with a trailing space goes on as typed.

With two possible causes, the present toast becomes too vague. It says "Certaines informations n'ont pas été correctement remplies" and leaves the user to guess. I keep that sentence and append the missing fields, label first and organism second. The text is built by a small private method from the same two flags that decide validity. It is only called when FormulaireOK is false, so at least one field name always follows the colon.

Take a new territory with a matching organism and a null label. Today OrganismeNull is false, FormulaireOK is true, and SaveTerritoire goes past the check. Afterwards LibelleNull is true, FormulaireOK is false, and the toast ends with "remplies : libellé". With label "Nord" and no matching organism, both versions refuse, but the toast now ends with "remplies : organisme". With "Nord" and a matching organism, the check passes as it does today. An existing territory whose stored label is blank can no longer be saved until it gets a name, which is intended.

The Libelle setter also has to raise a change for LibelleNull, so that a view binding to it follows the typing. SaveTerritoire reads FormulaireOK at the moment of saving, so the gate itself needs no notification. The comment on OrganismeNull says FormulaireOK follows that flag, which stops being the whole truth, so it needs rewording. A test should pin FormulaireOK for null, empty, space-only and real labels with a matching organism, for a real label without one, and the warning text when the label, the organism or both are missing.

@@ -81,6 +81,7 @@
                 {
                     Business.TerrLibelle = value;
                     RaisePropertyChanged(() => Libelle);
+                    RaisePropertyChanged(() => LibelleNull);
                 }
             }
         }
@@ -127,13 +128,34 @@
             }
         }
         /// <summary>
-        /// FormulaireOK follows this flag, so a territory whose organism is not in the loaded list
-        /// cannot be saved.
+        /// FormulaireOK depends on this flag and on LibelleNull, so a territory whose organism is
+        /// not in the loaded list cannot be saved.
         /// </summary>
         public bool OrganismeNull => OrganismeSelectionne == null;
+        /// <summary>
+        /// True when the label is missing or holds only spaces; such a territory cannot be saved.
+        /// </summary>
+        public bool LibelleNull => string.IsNullOrWhiteSpace(Business.TerrLibelle);
         public bool FormulaireOK
         {
-            get => !OrganismeNull;
+            get => !OrganismeNull && !LibelleNull;
+        }
+
+        /// <summary>
+        /// Warning text for an invalid form, ending with the names of the missing fields.
+        /// </summary>
+        private string GetMessageFormulaireInvalide()
+        {
+            var champs = new List<string>();
+            if (LibelleNull)
+            {
+                champs.Add("libellé");
+            }
+            if (OrganismeNull)
+            {
+                champs.Add("organisme");
+            }
+            return "Certaines informations n'ont pas été correctement remplies : " + string.Join(", ", champs);
         }
 
         public async Task SaveTerritoire()
@@ -141,7 +163,7 @@
 
             if (!FormulaireOK)
             {
-                Extension.UserDialogsExtensions.Toast("Certaines informations n'ont pas été correctement remplies", Extension.UserDialogsExtensions.eToastType.Warning);
+                Extension.UserDialogsExtensions.Toast(GetMessageFormulaireInvalide(), Extension.UserDialogsExtensions.eToastType.Warning);
                 return;
             }
 
